When a visualization's trace elements are converted, a matching element for which no substitute can be created is silently left where it is. The caller only gets the undoable action, or null when nothing was replaced. It therefore cannot tell a visualization without trace elements from one whose traces all failed to convert, nor notice a partial conversion. Callers should be able to learn how many elements were replaced and which matching ones stayed behind, including the elements they are nested in, so that a user can find them. Existing calls must keep returning exactly what they return today.

The gap is in how the walk treats a null result from ReplaceElement. CollectElements calls it for every element that passes IsTraceElement, and only a non-null substitute puts a pair into lstElemToDelete and lstElemToInsert. The null case has no branch of its own. The comment above the check says that the element stays in place and out of both lists, and nothing else records that it was there.

ReplaceElements then looks only at lstNew. If its count is above zero, it creates the replacement action, and otherwise action keeps its initial null. So a null return covers two different situations: no element matched, or some matched and none could be substituted. A non-null return is ambiguous too, because it does not say whether every matching trace element is part of the action.

Take a visualization whose element list holds one container C with two nested trace elements, T1 and T2, where ReplaceElement gives a substitute S1 for T1 and null for T2. Today lstOld is T1, lstNew is S1, and the caller receives an action for that one pair. T2 is still an element of the type that was meant to be replaced, and the caller has no hint of it. With the new code the action is the same, and a report comes with it: ReplacedCount is 1, and UnreplacedElements has one entry whose Element is T2 and whose EnclosingElements holds C.

The second example is a list with a single top-level trace element T for which ReplaceElement returns null. Today the result is null, exactly as for an empty list. Afterwards the result is still null, but the report has ReplacedCount 0 and one entry for T with an empty EnclosingElements. For an empty list, ReplacedCount is also 0 and UnreplacedElements is empty. That is the distinction that is missing now.

I considered throwing an exception when a substitute is missing. That would turn a partial conversion into no conversion at all, and it would change what existing callers get. Leaving the element in place is the stated behaviour in the comment, so I keep it and only make it observable.

I also considered storing the outcome of the last run in a property of the converter. Then the result would depend on call order, and a caller could read the outcome of a different visualization. An overload of ReplaceElements with an out parameter ties each report to the call that produced it, and the converter gains no state.

The two-argument ReplaceElements stays with its signature and passes straight through to the new overload, discarding the report. The command in the visual editor works through a variable of type IElementConverter, so it needs the existing method to remain as it is. That interface probably declares only the two-argument form. To show the report, the command would have to use the TraceElementConverter type, or the interface would have to grow later, and I leave both decisions out of this change.

The report is a small immutable class, TraceReplacementReport. It is built once after the walk, from lstNew.Count and the list of elements left behind. I prefer this to a report that CollectElements fills as it goes, because the count then comes from the same list that decides whether an action is created, and the two cannot disagree. No class beyond UnreplacedTraceElement and the report is needed.

Each entry carries the IVisualElem itself and not a formatted text. The caller can read whatever it wants to show from the element, and this base class does not have to decide on wording or language. It also means I do not have to assume anything about the type of Identification.

The enclosing elements matter because CollectElements descends into nested elements at any depth. A bare reference to a trace element deep inside several containers is hard for a user to locate. I therefore keep one list, lstEnclosing, during the walk: the element is appended before its nested elements are visited and taken off after the loop. The order is outermost first, which is how a user would open the containers.

Because that list keeps changing, an entry must not hold on to it. The constructor of UnreplacedTraceElement copies it and exposes the copy as a ReadOnlyCollection. Without the copy, every entry would show an empty path once the walk has finished. The enclosing elements also remain meaningful after the action has run, since an element is descended into only when it is not a matching trace element, so this converter never replaces a container on the path.

Exceptions keep their present route. If ReplaceElement throws in the middle of the walk, the exception leaves ReplaceElements as it does now, and the caller gets neither an action nor a report. lstEnclosing is then left with stale entries, but it is local to the call and is discarded with it, so a finally block would add nothing.

One case needs a check elsewhere: a list that contains both a container and one of its nested trace elements. The walk visits such an element twice today, and it would also appear twice in the report, once with an empty path and once with the container. Whether IVisualElemList ever delivers both still has to be checked. I do not filter here, because that would alter the pairs passed to Initialize.

A test can use a small subclass whose ReplaceElement returns null for chosen elements. It should pin down that a top-level element without a substitute gives a null action and one entry with an empty path, and that one nested two levels deep lists both containers, outermost first. It should also visit a sibling after a nested container, to prove that the path shrinks again. These cases need no substitute, so they do not reach the creation of the replacement action, which probably requires the installed platform. A mixed case should then confirm that ReplacedCount matches the number of substitutes and that both overloads pass the same pairs to the action.

@@ -3,7 +3,8 @@
  * elements, descending into nested elements. For each element named "Trace" whose type name
  * matches the subclass's TypeNameToReplace, it asks ReplaceElement for a substitute. Each
  * substitute takes over the old element's identification, Id and owning object, and all old/new
- * pairs go into one undoable replacement action. GetPosition and IsShowCursor read the settings
+ * pairs go into one undoable replacement action. Matching elements without a substitute stay in
+ * place and are listed in a TraceReplacementReport. GetPosition and IsShowCursor read the settings
  * that both subclasses carry over.
  */
 using PELTELOR.ElreVia.VisualElem.Trace.Common;
@@ -12,12 +13,75 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ObjectManagerUtilities;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.TraceObject;
 using System.Drawing;
 using System;
 namespace PELTELOR.ElreVia.VisualElem.Trace.Converter
 {
+	/// <summary>
+	/// A trace element that matched the converter but stayed in the visualization, because no
+	/// substitute was created for it.
+	/// </summary>
+	public sealed class UnreplacedTraceElement
+	{
+		private readonly IVisualElem m_Element;
+		private readonly ReadOnlyCollection<IVisualElem> m_EnclosingElements;
+
+		internal UnreplacedTraceElement(IVisualElem element, List<IVisualElem> lstEnclosing)
+		{
+			m_Element = element;
+			// The walk keeps changing lstEnclosing, so the path is copied here.
+			m_EnclosingElements = new List<IVisualElem>(lstEnclosing).AsReadOnly();
+		}
+
+		public IVisualElem Element
+		{
+			get { return m_Element; }
+		}
+
+		/// <summary>
+		/// The elements that contain the trace element, outermost first; empty for an element at
+		/// the top level of the visualization.
+		/// </summary>
+		public ReadOnlyCollection<IVisualElem> EnclosingElements
+		{
+			get { return m_EnclosingElements; }
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one call of TraceElementConverter.ReplaceElements.
+	/// </summary>
+	public sealed class TraceReplacementReport
+	{
+		private readonly int m_iReplacedCount;
+		private readonly ReadOnlyCollection<UnreplacedTraceElement> m_UnreplacedElements;
+
+		internal TraceReplacementReport(int iReplacedCount, List<UnreplacedTraceElement> lstUnreplaced)
+		{
+			m_iReplacedCount = iReplacedCount;
+			m_UnreplacedElements = lstUnreplaced.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Number of old/new pairs in the undoable action; 0 if there is no action.
+		/// </summary>
+		public int ReplacedCount
+		{
+			get { return m_iReplacedCount; }
+		}
+
+		/// <summary>
+		/// The matching trace elements that were left in place, in the order they were found.
+		/// </summary>
+		public ReadOnlyCollection<UnreplacedTraceElement> UnreplacedElements
+		{
+			get { return m_UnreplacedElements; }
+		}
+	}
+
 	public abstract class TraceElementConverter
 	{
 		/// <summary>
@@ -46,18 +110,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// For callers that need only the action and not the report.
+		/// </summary>
 		public IUndoableAction ReplaceElements(IMetaObject moVisu, IVisualElemList visualElemList)
+		{
+			TraceReplacementReport report;
+			return ReplaceElements(moVisu, visualElemList, out report);
+		}
+
+		/// <summary>
+		/// Returns the undoable action for all replaced trace elements, or null if none was
+		/// replaced. The report tells whether matching elements were left in place.
+		/// </summary>
+		public IUndoableAction ReplaceElements(IMetaObject moVisu, IVisualElemList visualElemList,
+			out TraceReplacementReport report)
 		{
 			IElementReplacementAction action = null;
 			
 			List<IVisualElem> lstOld = new List<IVisualElem>();
 			List<IVisualElem> lstNew = new List<IVisualElem>();
+			List<UnreplacedTraceElement> lstUnreplaced = new List<UnreplacedTraceElement>();
+			List<IVisualElem> lstEnclosing = new List<IVisualElem>();
 			
 			// search for trace objects to replace and create replacing objects
 			foreach (IVisualElem visualElem in visualElemList)
 			{
-				CollectElements(moVisu, visualElem, lstOld, lstNew);
-			}
+				CollectElements(moVisu, visualElem, lstOld, lstNew, lstUnreplaced, lstEnclosing);
+			}
+			
+			report = new TraceReplacementReport(lstNew.Count, lstUnreplaced);
 			
 			// create and initialize the undoable action if there are replaced trace objects
 			if (0 < lstNew.Count)
@@ -100,7 +182,8 @@
 		}
 		
 		private void CollectElements(IMetaObject moVisu, IVisualElem visualElem,
-			List<IVisualElem> lstElemToDelete, List<IVisualElem> lstElemToInsert)
+			List<IVisualElem> lstElemToDelete, List<IVisualElem> lstElemToInsert,
+			List<UnreplacedTraceElement> lstUnreplaced, List<IVisualElem> lstEnclosing)
 		{
 			IVisualElem[] arAllElements;
 			// A matched trace element is not searched for nested elements; a non-matching element
@@ -109,7 +192,8 @@
 			{
 				// check element
 				IVisualElem traceElemReplace = ReplaceElement(moVisu, visualElem);
-				// A null substitute leaves the element in place and out of both lists.
+				// A null substitute leaves the element in place; it is then recorded in
+				// lstUnreplaced instead of the delete and insert lists.
 				if (null != traceElemReplace)
 				{
 					// copy identification
@@ -123,13 +207,21 @@
 					lstElemToDelete.Add(visualElem);
 					lstElemToInsert.Add(traceElemReplace);
 				}
+				else
+				{
+					lstUnreplaced.Add(new UnreplacedTraceElement(visualElem, lstEnclosing));
+				}
 			}
 			else if (HasNestedElement(visualElem, out arAllElements))
 			{
+				// lstEnclosing holds the path to the nested elements while they are visited
+				lstEnclosing.Add(visualElem);
 				for (int i = 0; i < arAllElements.Length; i++)
 				{
-					CollectElements(moVisu, arAllElements[i], lstElemToDelete, lstElemToInsert);
-				}
+					CollectElements(moVisu, arAllElements[i], lstElemToDelete, lstElemToInsert,
+						lstUnreplaced, lstEnclosing);
+				}
+				lstEnclosing.RemoveAt(lstEnclosing.Count - 1);
 			}
 		}
 
